Two parts of the knife game work out where a stuck knife sits, and each does it on its own. One is the placement of knives on the spinning wheel. The other is the height at which a thrown knife stops and sticks. If someone later changes one of them, such as the offset from the rim, the two can drift apart. A thrown knife would then jump when it lands. The rim point should be defined once and used by both.

PlaceStuck works out a world position for each stuck knife. It converts angleList[i] + wheelAngle to radians and takes r = radius + cutterLength / 2. It then adds (sin a · r, −cos a · r, 0) to wheel.position. Update has its own formula for the same point, the knife centre at the bottom of the wheel: stickY = wheel.position.y − radius − cutterLength / 2. The flight code moves the knife up until its next position would reach stickY, then calls Stick with −wheelAngle. PlaceStuck then snaps the knife to angle 0. That snap is only invisible if stickY is exactly the y that PlaceStuck gives for angle 0. Nothing ties the two expressions together. Only the comments say they agree.

I want one method that gives the world position of a stuck knife's centre for a total angle measured from the wheel's lowest point. PlaceStuck will call it with angleList[i] + wheelAngle. Update will take the y of that method's result for angle 0. The comment on sin, −cos and the half-knife offset moves onto the new method, because the formula now lives there. The Update comment will point out that stickY is that same point. I also compute the total angle once in PlaceStuck, so the position and the rotation use the same local value and the sum is not written twice. I considered a shared property for just the distance radius + cutterLength / 2. That would remove the duplicate sum, but Update would still build the bottom point by hand, and that is the part that can drift.

Examples with the defaults, radius 150 and cutterLength 100. Today stickY is wheel.y − 150 − 50, which is wheel.y − 200. The new code gives wheel.y + (−cos 0 · 200), also wheel.y − 200, since Mathf.Cos(0) is exactly 1 and Mathf.Sin(0) is exactly 0. For a stuck knife at total angle 90, both old and new put it 200 to the right of the centre at the centre's height, rotated 90 degrees. With odd float inputs the new stickY is wheel.y − (radius + cutterLength / 2) rather than (wheel.y − radius) − cutterLength / 2. That can differ in the last bit, and the new form is the one PlaceStuck really uses. So the change can only make the two agree more closely.

Nothing else moves. Stick, Launch, LaunchFail and ClearCutters do not touch this geometry. Launch places the throw start at −throwFrom directly, which is a separate quantity and not on the rim. The comments after stickY still hold: storing −wheelAngle still makes the total angle 0 inside PlaceStuck, and PlaceStuck still snaps the knife onto the rim. Other files only show the panel, compare its name and call LaunchFail, so no outside caller is affected.

A test should check that for several values of wheelAngle, radius and cutterLength, the y of a knife stuck at angle 0 equals stickY. It should also check that a knife at 90 degrees sits radius + cutterLength / 2 to the right of the wheel centre. That pins down both users of the shared point.

@@ -155,15 +155,22 @@
 
     void PlaceStuck(int i)
     {
-        // sin and -cos put angle 0 straight below the centre. r adds half a knife so the knife's
-        // centre sits outside the rim. With radius 150 and length 100, r = 200, and at 90 degrees
-        // the knife is 200 to the right.
-        float a = (angleList[i] + wheelAngle) * Mathf.Deg2Rad;
-        float r = radius + cutterLength / 2;
-        stuckList[i].transform.position = wheel.position + new Vector3(Mathf.Sin(a) * r, -Mathf.Cos(a) * r, 0);
+        float angle = angleList[i] + wheelAngle;
+        stuckList[i].transform.position = RimPoint(angle);
         // The rotation equals the placement angle, so the knife stays along the radius as the
         // wheel turns.
-        stuckList[i].transform.localEulerAngles = new Vector3(0, 0, angleList[i] + wheelAngle);
+        stuckList[i].transform.localEulerAngles = new Vector3(0, 0, angle);
+    }
+
+    // World position of a stuck knife's centre at a total angle (wheel angle included) measured
+    // from the lowest point. sin and -cos put angle 0 straight below the centre. r adds half a
+    // knife so the knife's centre sits outside the rim. With radius 150 and length 100, r = 200,
+    // and at 90 degrees the knife is 200 to the right.
+    Vector3 RimPoint(float angle)
+    {
+        float a = angle * Mathf.Deg2Rad;
+        float r = radius + cutterLength / 2;
+        return wheel.position + new Vector3(Mathf.Sin(a) * r, -Mathf.Cos(a) * r, 0);
     }
 
     void Launch()
@@ -190,10 +197,10 @@
             PlaceStuck(i);
         }
         if (flying == null) return;
-        // This is where a stuck knife's centre sits at the wheel's bottom. With the defaults that
-        // is 200 below the centre, so a throw from 500 below at 3000 a second takes about 0.1
-        // seconds.
-        float stickY = wheel.position.y - radius - cutterLength / 2;
+        // This is where a stuck knife's centre sits at the wheel's bottom, the same point RimPoint
+        // gives for angle 0. With the defaults that is 200 below the centre, so a throw from 500
+        // below at 3000 a second takes about 0.1 seconds.
+        float stickY = RimPoint(0).y;
         Vector3 pos = flying.transform.position + new Vector3(0, throwSpeed * Time.deltaTime, 0);
         // The knife keeps moving only while its next position is still below stickY. On the frame
         // it would reach the rim it is stuck instead, and PlaceStuck snaps it onto the rim.
